The demo notice is laid out with fixed pixel positions: the message sits in a label of a set width and height, the Close button sits at a fixed point below it, and the dialog has a fixed client size. If the message wraps onto more lines than that box allows, for example under a larger system font, its last lines are cut off and can run under the button. The notice should size itself to its wrapped message, keep the button below the text and aligned to the right, and keep its present margins and Close, Enter and Escape behaviour.

Today InitializeComponent places everything by hand. label1 sits at (12, 12) with a Size of 320 by 60, cmdClose sits at (257, 80) with a Size of 75 by 23, and the form's ClientSize is fixed at 344 by 115 with a FixedDialog border. The message is long enough to wrap inside 320 pixels, and its explicit blank line adds another line. Nothing in this layout reacts to how much height that wrapped text really needs. The label keeps its 60 pixels whatever the text measures, and the button keeps its spot at y 80.

The form uses AutoScaleMode.Font, so a larger dialog font scales the label box. But scaling a box by a factor does not match how text rewraps: a larger font can add lines, and the box grows only in step with the font. The same is true of any later change to the message. So the weakness is structural. The positions are guesses that happen to fit the shipped text at the design font, and there is nothing that measures.

I want a small layout that is driven by the text. A TableLayoutPanel with one column and two rows does this: label1 in row 0, cmdClose in row 1. Both rows and the column take the default auto-size styles, and the panel itself is AutoSize with GrowAndShrink. label1 becomes AutoSize with both MaximumSize and MinimumSize set to a width of 320 and a height of 0. That makes it wrap at exactly the old width and grow downwards as far as it needs. The equal minimum keeps the column as wide as before, so the button's right edge does not move even if the text gets shorter. The form then becomes AutoSize with GrowAndShrink, so it fits around the panel.

I considered two simpler routes that the code itself suggests. One is to make label1 taller. That only moves the breaking point. The other is to measure the string in code and compute the positions of the button and the form. That works, but it duplicates what the layout engine already does and would sit oddly in a designer-style InitializeComponent. A FlowLayoutPanel would also stack the two controls, but right-aligning the button inside it is awkward. In a table cell, an Anchor of Right is enough.

I want the default case to look the same as now, so I work the margins out to match the old coordinates. The panel goes at (9, 9) and the form gets a Padding of 9. label1 keeps the default 3-pixel margin on the left, top and right, so its text starts at (12, 12) as before. The column is 320 + 6 = 326 wide, so the panel ends at x 335, and the 9-pixel padding gives a client width of 344, the same as today. cmdClose is anchored right with a 3-pixel margin, so its right edge lands at 9 + 326 − 3 = 332, which equals 257 + 75 today. Vertically, the old gap between the label's bottom (72) and the button's top (80) is 8. I set label1's bottom margin to 5 so that, with the button's top margin of 3, the gap is still 8. Under the button, the 3-pixel margin plus the 9-pixel padding give 12, the same as 115 − 103 today.

A worked example: at the design font the message wraps to a few lines that fit the old 60-pixel box. The new dialog is then the same width, and its height follows the label's measured height plus the fixed spacing. That is probably a little shorter than 115 rather than exactly 115. Now take a font large enough that the wrapped text needs more height than the scaled box. Today the extra lines are clipped at the label's bottom edge, and the button stays put. With the new layout the label grows, row 1 moves down, and the form grows by the same amount. The button stays 8 pixels below the last line.

Several things must not change. AcceptButton and CancelButton still point at cmdClose. A button nested in a panel still serves as the form's accept and cancel button, so Enter and Escape still dismiss the dialog. cmdClose_Click and its comment about modeless display stay as they are. The header comment stays true. cmdClose keeps its DialogResult of Cancel, its Size of 75 by 23 and TabIndex 0. It also gets AutoSize with a MinimumSize of 75 by 23, so a longer or larger caption widens it instead of clipping it, while the default size stays as it was. The message text itself, the title, the start position and the public constructor stay the same. Callers create frmBuy with new frmBuy(), and tests close it through Close(), so both keep working.

Beyond the layout block itself, the panel needs a field. It must be created before the label and button. The two direct Controls.Add calls on the form become one that adds the panel. The panel needs its own SuspendLayout and ResumeLayout/PerformLayout pair, and the form needs a PerformLayout after ResumeLayout so that auto-sizing is applied before the dialog is shown. ClientSize can stay as the initial value. With GrowAndShrink, the form replaces it with the measured size.

A test should pin down three things. After the form is created and its layout is performed, cmdClose.Top should be at least label1.Bottom. cmdClose.Right should stay at 332 in client coordinates at the default font. And with a much larger Font assigned, the form's ClientSize.Height should grow while no part of label1 extends past the client area. The existing check that the notice can be closed should keep passing unchanged.

@@ -16,6 +16,7 @@
         private System.ComponentModel.IContainer components = null;
         private System.Windows.Forms.Label label1;
         private System.Windows.Forms.Button cmdClose;
+        private System.Windows.Forms.TableLayoutPanel tableLayout;
 
         public frmBuy()
         {
@@ -33,22 +34,43 @@
 
         private void InitializeComponent()
         {
+            this.tableLayout = new System.Windows.Forms.TableLayoutPanel();
             this.label1 = new System.Windows.Forms.Label();
             this.cmdClose = new System.Windows.Forms.Button();
+            this.tableLayout.SuspendLayout();
             this.SuspendLayout();
+            // 
+            // tableLayout
+            // 
+            this.tableLayout.AutoSize = true;
+            this.tableLayout.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
+            this.tableLayout.ColumnCount = 1;
+            this.tableLayout.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle());
+            this.tableLayout.Controls.Add(this.label1, 0, 0);
+            this.tableLayout.Controls.Add(this.cmdClose, 0, 1);
+            this.tableLayout.Location = new System.Drawing.Point(9, 9);
+            this.tableLayout.Name = "tableLayout";
+            this.tableLayout.RowCount = 2;
+            this.tableLayout.RowStyles.Add(new System.Windows.Forms.RowStyle());
+            this.tableLayout.RowStyles.Add(new System.Windows.Forms.RowStyle());
+            this.tableLayout.TabIndex = 0;
             // 
             // label1
             // 
-            this.label1.Location = new System.Drawing.Point(12, 12);
+            this.label1.AutoSize = true;
+            this.label1.Margin = new System.Windows.Forms.Padding(3, 3, 3, 5);
+            this.label1.MaximumSize = new System.Drawing.Size(320, 0);
+            this.label1.MinimumSize = new System.Drawing.Size(320, 0);
             this.label1.Name = "label1";
-            this.label1.Size = new System.Drawing.Size(320, 60);
             this.label1.TabIndex = 1;
             this.label1.Text = "This is the demo version of EasyTask Manager. It is limited to 20 tasks.\r\n\r\nPlease buy the full version to manage more tasks.";
             // 
             // cmdClose
             // 
             this.cmdClose.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            this.cmdClose.Location = new System.Drawing.Point(257, 80);
+            this.cmdClose.Anchor = System.Windows.Forms.AnchorStyles.Right;
+            this.cmdClose.AutoSize = true;
+            this.cmdClose.MinimumSize = new System.Drawing.Size(75, 23);
             this.cmdClose.Name = "cmdClose";
             this.cmdClose.Size = new System.Drawing.Size(75, 23);
             this.cmdClose.TabIndex = 0;
@@ -60,17 +82,22 @@
             this.AcceptButton = this.cmdClose;
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+            this.AutoSize = true;
+            this.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
             this.CancelButton = this.cmdClose;
             this.ClientSize = new System.Drawing.Size(344, 115);
-            this.Controls.Add(this.label1);
-            this.Controls.Add(this.cmdClose);
+            this.Controls.Add(this.tableLayout);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
             this.Name = "frmBuy";
+            this.Padding = new System.Windows.Forms.Padding(9);
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
             this.Text = "EasyTask Manager Demo";
+            this.tableLayout.ResumeLayout(false);
+            this.tableLayout.PerformLayout();
             this.ResumeLayout(false);
+            this.PerformLayout();
 
         }
 
